The world map stalls whenever it scrolls onto a map page that needs more stage icons than it has already built. The scroll path passes a flag saying it is scrolling, but the flag is ignored, so every missing icon is loaded and instantiated in one frame. While scrolling, missing icons should be built over a few frames, with icons that already exist shown at once. A page that is hidden or reused before it is filled must stop filling. The non-scrolling path must stay as it is: every icon ready within the one call.

SetStageMap is written as a coroutine but does all its work before its single yield break. It sets the index, count, position, bonus icon and cloud. Then it walks the stages, and whenever i reaches m_stageIconList.Count it loads the StageIcon prefab, instantiates it, parents it and adds it to the list before placing it. The isScroll parameter is never read. The scroll path starts it fire-and-forget with isScroll true, so a page coming into view instantiates every missing icon in the frame where the scroll reaches it. The first time a pooled page shows a map with many stages, that is a burst of instantiations in the middle of a smooth movement.

The fix is to give isScroll a meaning. When it is true, instantiation is capped at a small number per frame, here m_kScrollIconCreatePerFrame set to 3, and the coroutine yields between batches. Only creation is costly. Moving an existing icon, activating it and calling SetStageIcon are cheap, so all icons that already exist are placed immediately, before the first yield. The page therefore looks complete at once whenever the pool has enough icons, which is the common case after the first few scrolls. Only first-time growth is spread out.

I considered time-slicing the whole loop, placing a few icons per frame whether new or not. That would make a reused page show half its icons for several frames for no gain. I also considered pre-warming icons in Initialize, but the needed count depends on which map the page will show. So I split the work: a ready pass over the first Mathf.Min(m_stageCount, m_stageIconList.Count) icons, the existing pass that hides icons beyond m_stageCount, and a creation pass for indices from that minimum up to m_stageCount. The shared placement code moves into a private placeStageIcon, named in the lower-case style used for private helpers elsewhere in the map code.

Once the coroutine can yield, the page can change under it. The manager probably runs this coroutine on itself rather than on the page, so DisableMap's SetActive(false) would not stop it. A page handed back to the pool would keep instantiating icons into a hidden object. Worse, a page reused for another map while the old coroutine is still suspended would get two coroutines appending to the same list. Checking m_stageMapIndex after each yield is not enough, because the page can be reused for the same map index. I add a counter, m_setMapSerial, which SetStageMap and DisableMap both increment. Each call remembers its own value and stops at the next yield if the counter has moved on. The check sits right after the yield and before any further append, so an aborted coroutine never touches the list again. Icons it already made stay in the list as children of the page and are reused by the next call.

This also keeps one invariant the creation loop needs. Inside the creation pass, i always equals m_stageIconList.Count when an icon is added. That holds because readyCount equals the list length whenever creation is needed, and only another SetStageMap can change the list. It bumps the serial, so the old coroutine stops first.

The non-scroll path stays synchronous. The cap applies only when isScroll is true, so the caller that does yield return StartCoroutine(stageMap.SetStageMap(...)) gets all icons placed in the first step, with no yield before the end. Icons are still created in stage order, get the same positions from StagePositionXList and StagePositionYList, and get the same numbers, firstStageNum + i. The doc comment's promise that the page leaves the pool before the first frame passes still holds, because index, activation and position are set before any yield. I extend that comment to describe the scrolling behaviour and the early stop.

Two examples. Take a fresh page with no icons showing a 10-stage map while scrolling. Today all 10 icons are instantiated in one frame. With the cap, 3 are created in the first frame (indices 0 to 2), then 3, 3 and 1 in the next three frames, and the icons appear in batches. Take instead a page that already holds 6 icons and shows a 10-stage map while scrolling. Today icons 0 to 5 are placed and 4 are instantiated at once. Now icons 0 to 5 are placed immediately, 3 new icons are created in the same frame, and the tenth comes one frame later. With isScroll false, both cases still finish in the single call. For a page holding 6 icons that shows a 4-stage map, nothing changes: 4 are placed, 2 are hidden, and there is no yield.

One visible difference during scrolling is that a newly grown page can show its last icons up to a few frames late. That is the intended trade. The cloud, bonus icon and already-built icons are unaffected.

A test should pin down several things. With isScroll false the enumerator finishes on its first MoveNext, with all icons active and numbered. With isScroll true and more missing icons than the cap, the first step creates exactly the cap. Calling DisableMap, or SetStageMap again, while the first coroutine is suspended leaves the list length unchanged when the old enumerator is resumed. The icon numbering for the reused path should be checked against the fresh path for the same map.

@@ -12,6 +12,8 @@
 public class StageMap : MonoBehaviour
 {
 	private const string m_kStageIconPrefabPath = "Prefabs/StageMap/StageIcon";
+	// While the map scrolls, no more than this many stage icons are instantiated in one frame.
+	private const int m_kScrollIconCreatePerFrame = 3;
 
 	[SerializeField]
 	private BonusStageIcon m_bonusStageIcon;
@@ -20,6 +22,9 @@
 
 	private int m_stageMapIndex = -1;
 	private int m_stageCount;
+	// Counts every show and hide of the map, so that a coroutine still creating icons can tell
+	// that the map has since been handed back to the pool or shown again.
+	private int m_setMapSerial;
 	private List<StageIcon> m_stageIconList = new List<StageIcon>();
 
 	public int StageMapIndex { get { return m_stageMapIndex; } }
@@ -37,16 +42,21 @@
 	/// </summary>
 	public void DisableMap()
 	{
+		m_setMapSerial++;
 		m_stageMapIndex = -1;
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
 	/// Shows map mapIndex. The map is taken out of the pool at once, before the first frame of the
-	/// coroutine passes.
+	/// coroutine passes. Without isScroll every stage icon is set up at once as well. With isScroll,
+	/// stage icons that already exist are set up at once, while icons that still have to be
+	/// instantiated are created a few per frame so that the scroll does not stall; creating stops
+	/// if the map is hidden or shown again before it is done.
 	/// </summary>
 	public IEnumerator SetStageMap(int mapIndex, bool isScroll = false)
 	{
+		int serial = ++m_setMapSerial;
 		StageMapData stageMapData = LogicDataManager.Instance.StageMapDataStorage.StageMapDataPack[mapIndex];
 		m_stageMapIndex = mapIndex;
 		m_stageCount = stageMapData.StagePositionXList.Count;
@@ -59,23 +69,44 @@
 		int firstStageNum = StageMapManager.Instance.GetMapMaxStageNum(mapIndex) - m_stageCount + 1;
 		m_cloudAnimator.gameObject.SetActive(firstStageNum > ClientDataManager.Instance.MaxPlayAbleStage);
 
-		for (int i = 0; i < m_stageCount; i++)
+		// Icons that already exist are cheap to reuse, so they are placed at once.
+		int readyCount = Mathf.Min(m_stageCount, m_stageIconList.Count);
+		for (int i = 0; i < readyCount; i++)
 		{
-			if (i == m_stageIconList.Count)
-			{
-				GameObject iconGo = Instantiate(TMonoSingleton<ResourceManager>.Instance.Load<GameObject>(m_kStageIconPrefabPath));
-				iconGo.transform.SetParent(transform, false);
-				m_stageIconList.Add(iconGo.GetComponent<StageIcon>());
-			}
-			m_stageIconList[i].gameObject.SetActive(true);
-			m_stageIconList[i].transform.localPosition = new Vector3(stageMapData.StagePositionXList[i], stageMapData.StagePositionYList[i], 0.0f);
-			m_stageIconList[i].SetStageIcon(firstStageNum + i);
+			placeStageIcon(i, stageMapData, firstStageNum);
 		}
 		for (int i = m_stageCount; i < m_stageIconList.Count; i++)
 		{
 			m_stageIconList[i].gameObject.SetActive(false);
 		}
-		yield break;
+
+		// Missing icons are instantiated; while scrolling, only a few per frame.
+		int createdThisFrame = 0;
+		for (int i = readyCount; i < m_stageCount; i++)
+		{
+			if (isScroll && createdThisFrame == m_kScrollIconCreatePerFrame)
+			{
+				yield return null;
+				if (serial != m_setMapSerial)
+				{
+					yield break;
+				}
+				createdThisFrame = 0;
+			}
+			GameObject iconGo = Instantiate(TMonoSingleton<ResourceManager>.Instance.Load<GameObject>(m_kStageIconPrefabPath));
+			iconGo.transform.SetParent(transform, false);
+			m_stageIconList.Add(iconGo.GetComponent<StageIcon>());
+			createdThisFrame++;
+			placeStageIcon(i, stageMapData, firstStageNum);
+		}
+	}
+
+	private void placeStageIcon(int index, StageMapData stageMapData, int firstStageNum)
+	{
+		StageIcon stageIcon = m_stageIconList[index];
+		stageIcon.gameObject.SetActive(true);
+		stageIcon.transform.localPosition = new Vector3(stageMapData.StagePositionXList[index], stageMapData.StagePositionYList[index], 0.0f);
+		stageIcon.SetStageIcon(firstStageNum + index);
 	}
 
 	public void PlayCloudOpen()
